Saving the shared settings silently throws away anything in the file that no registered collection claims. Load skips elements under the root whose tag has no collection, and Save rebuilds the file only from the registered collections. So a session that registers fewer collections, such as a test harness or a tool that leaves out the recent-files list, wipes other sessions' data on the next save. Elements the current session does not understand should survive a Load/Save round trip unchanged. If a collection for that tag is registered by save time, its own output should win.

Today Load walks the whole shared file with a single XmlReader and looks at every start element. If the element's name is a key in the collections dictionary, it hands a subtree reader to that collection's ReadXmlObject. If the name is RootXmlTag, it reads the version attribute into FileVersion. Anything else is ignored. Save then opens the file with XmlWriter.Create, which overwrites it. It writes the root element with CurrentVersion and asks each registered collection to write itself. Nothing else goes into the file.

Together these two methods make the file exactly as wide as the set of collections registered in the current process. That set is not fixed. Collections arrive through AddCollection, and callers differ. The main form registers its MRU list, the test setup registers its own collection, and one test registers a further collection only after a Save has already run. A process that registered fewer tags than the one that wrote the file reads it, drops the unknown parts on the floor, and then destroys them the next time Save is called. Save is called from ordinary places such as the sequence tab, not only at shutdown, so this is easy to trigger.

Take a concrete file: a PixelEditor root with version 1, one element for a registered collection, and one element called, say, Favorites, whose collection this process never registered. Under the present lines, Load sets FileVersion to 1 and feeds the registered element to its owner. For Favorites it matches neither branch, so the loop steps into it and through its children and keeps nothing. Save then writes the root plus the registered collection's output, and Favorites is gone from disk. With the new lines, Load recognises Favorites as a direct child of the root that nobody owns. It keeps the element's outer XML in file order, and Save writes it back after the collections. The same file reappears with Favorites intact.

The storage is a private list of tag and outer-XML pairs, unknownElements, declared next to the collections dictionary. I keep the tag alongside the text because Save needs to ask one question per entry: has a collection for this tag been registered since the file was read? If so, the collection is authoritative and the kept copy is skipped. Writing both would give the file two elements with the same tag. On the next Load, the dispatch loop would then feed the same collection twice. A list rather than a dictionary keeps the original order and tolerates the same unknown tag appearing more than once.

To capture an element I reuse the pattern the registered branch already uses. It calls ReadSubtree inside a using block, and disposing the subtree leaves the outer reader on the element's end tag, so the loop's next Read continues normally. Inside the subtree I call MoveToContent and then ReadOuterXml. I deliberately do not call ReadOuterXml on the outer reader itself. That method advances past the end tag onto the following node. The loop's Read would then step over that node, and in a file written without indentation the next sibling element would be skipped entirely, possibly a registered one. Going through the subtree avoids that off-by-one.

Only elements at depth 1 are captured. The root sits at depth 0 and keeps its existing branch, which still comes before the new one, though the two cannot collide anyway. Elements deeper inside a registered collection never reach the loop, because the subtree reader consumes them. Deeper elements inside an unclaimed element are now consumed with it as well.

That is one small behaviour change. Before, if an unknown element happened to contain a child whose tag matched a registered collection, the loop would have dispatched that child. Now it travels inside the preserved text instead. Save always puts collection output directly under the root, so a file written by this code never has that shape. I accept the difference rather than adding a second pass.

For writing back I considered WriteRaw, but it bypasses the writer's indentation and does no checking at all. Instead I add a small WriteUnknownElement helper. It wraps the text in a StringReader, creates an XmlReader over it with IgnoreWhitespace set, moves to content, and calls WriteNode. Dropping the whitespace nodes the element carried from its old position lets the writer's Indent setting lay the element out like everything else. Otherwise the copied whitespace would switch the writer into mixed-content mode and leave the element flush against its old indentation. StringReader lives in System.IO, which is already imported, so no new using line is needed.

Load now clears the list before it touches the file. Calling Load a second time in the same process would otherwise append every unknown element again, and the next Save would then write duplicates. The clear happens whether or not the file exists. A missing file has nothing to keep, and entries left over from an earlier load would describe a file that is no longer there. The return value still reports only whether the file existed. The default preview and the InitCollection pass still run exactly as before.

Reset clears the list next to the collections. It does so after the existing ClearCollection loop, so it still happens only once File.Move has succeeded. If the move throws, nothing is cleared, which keeps the current rule that a failed archive leaves state untouched. Without this clear, a Reset followed by Save would resurrect the kept elements in a file that is supposed to start fresh, while their originals already sit in the archive.

I also update the header comment and the AddCollection comment, because both now say less than the truth. The header describes Load as passing elements to collections and Save as writing the collections, and it should mention the kept elements in both and in Reset. AddCollection should note that registering a tag after Load makes that collection the owner of any kept copy. Apart from those comments, AddCollection itself is unchanged. Registering a duplicate tag still throws ArgumentException, and the collections field keeps its name and type, which matters because a test helper reads it through reflection.

Some things do not move. Save still returns early when SaveSettings is false. It still stamps CurrentVersion rather than FileVersion. It still creates the folder only when the file is missing and writes the collections in dictionary order. The kept elements come strictly after them. The stored format is unchanged in the sense that any file produced is one the existing Load already accepts. The only difference is that it can now contain extra top-level elements that an older build would simply skip, just as it skips them today.

A file with a newer version is the one case where this preservation does not help much. Its registered elements are still rewritten by the current collections, and the root is stamped with CurrentVersion. Preserving unknown tags is about coexistence between sessions that register different sets. It is not about forward migration, and I leave version handling as it is.

Tests should pin down several cases. Write a file by hand with an extra top-level element, Load, Save, and assert the element is present with its attributes and children unchanged. Load, then register a collection for that same tag, then Save, and assert the tag occurs once and carries the collection's content. Load twice before saving and assert no duplication. Reset after loading such a file and assert that a following Save no longer contains the element. Finally, write a file without indentation where an unknown element is immediately followed by a registered one, and check that the registered collection still receives its data.

@@ -1,10 +1,12 @@
 /*
  * Keeps the editor's shared settings as static state: the preview and palette collections, a
  * registry of collections keyed by XML tag, and the file name and versions. Load reads the shared
- * XML file and passes each registered collection's element to it as a subtree, records the file
- * version, makes sure a default preview exists, and then initializes every collection. Save writes
- * the root element with the current version and lets each registered collection write itself under
- * it. Reset renames the file with a time suffix and clears the collections. ListStackExtensions
+ * XML file and passes each registered collection's element to it as a subtree, keeps any other
+ * element directly under the root so it is not lost, records the file version, makes sure a
+ * default preview exists, and then initializes every collection. Save writes the root element with
+ * the current version, lets each registered collection write itself under it, and then writes back
+ * the kept elements that no registered collection owns. Reset renames the file with a time suffix
+ * and clears the collections and the kept elements. ListStackExtensions
  * lets a List of undo records act as a stack whose top is index 0.
  */
 using System;
@@ -42,13 +44,22 @@
             new Dictionary<string, ISharedObjectCollection>();
 
         /// <summary>
+        /// top-level elements found in the shared file whose tag had no registered collection,
+        /// kept in file order as (tag, outer XML) so that Save can write them back unchanged.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> unknownElements =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
         /// register a collection implementation
         /// </summary>
         /// <param name="collection"></param>
         public static void AddCollection(ISharedObjectCollection collection)
         {
             // Collections are keyed by their XmlTag, which Load uses to send each element to its
-            // owner; registering the same tag twice throws ArgumentException.
+            // owner; registering the same tag twice throws ArgumentException. A collection
+            // registered after Load owns its tag from then on, and Save no longer writes back a
+            // kept element with that tag.
             collections.Add(collection.XmlTag, collection);
         }
 
@@ -112,8 +123,38 @@
                     c.WriteXml(writer);
                 }
 
+                // Elements read from the file that no registered collection owned are written
+                // back after the collections, unless a collection with the same tag has been
+                // registered since the file was loaded; that collection then owns the tag.
+                foreach (var u in unknownElements)
+                {
+                    if (!collections.ContainsKey(u.Key))
+                    {
+                        WriteUnknownElement(writer, u.Value);
+                    }
+                }
+
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
+            }
+        }
+
+        /// <summary>
+        /// copy a kept element into the writer so that it is indented like the rest of the file.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="outerXml"></param>
+        private static void WriteUnknownElement(XmlWriter writer, string outerXml)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Dropping the old indentation lets the writer lay the element out again.
+            settings.IgnoreWhitespace = true;
+
+            using (StringReader text = new StringReader(outerXml))
+            using (XmlReader reader = XmlReader.Create(text, settings))
+            {
+                reader.MoveToContent();
+                writer.WriteNode(reader, true);
             }
         }
 
@@ -150,6 +191,9 @@
                 c.ClearCollection();
             }
 
+            // The kept elements belong to the archived file, so a fresh file starts without them.
+            unknownElements.Clear();
+
             return arch;
         }
 
@@ -159,6 +203,9 @@
         public static bool Load()
         {
             string configFile = SharedObjects.SharedXmlFileName;
+
+            // Elements kept from an earlier Load would otherwise be written twice by Save.
+            unknownElements.Clear();
 
             // When the file is missing, reading is skipped, but the default preview and
             // initialization below still run.
@@ -187,6 +234,20 @@
                                 SharedObjects.FileVersion = 
                                     Convert.ToInt32(reader.GetAttribute("version"));
                             }
+                            else if (reader.Depth == 1)
+                            {
+                                // An element directly under the root that no collection claims
+                                // is kept whole, so a later Save does not silently drop it. The
+                                // subtree reader leaves the outer reader on its end tag, so no
+                                // following sibling is skipped.
+                                string tag = reader.Name;
+                                using (XmlReader sub = reader.ReadSubtree())
+                                {
+                                    sub.MoveToContent();
+                                    unknownElements.Add(new KeyValuePair<string, string>(
+                                        tag, sub.ReadOuterXml()));
+                                }
+                            }
                         }
                     }
                 }
